When the stored Booklet page number location is not a valid choice, the picker opens with an entry preselected as if that were the saved setting. The dialog should tell the user that the stored value is not recognised, so they can make a deliberate choice.

The handler turns the stored text into curSel with int.Parse. If that throws, the exception is swallowed and curSel stays at 0. A number that parses is accepted without checking that it belongs to BookletPageNumberLocations. Either way LoadEnumComboBox receives a number and the description is the same fixed sentence, so the user cannot tell a real saved choice from a stand-in. Pressing OK then probably stores whatever happened to be selected.

I want to keep the fallback, because the dialog is also the place where a bad value gets repaired, and refusing to open it would block that. A separate message box would add a click before the picker and be gone by the time the user chooses. The description already sits beside the choice, so the explanation belongs there. I compose it in a local string and assign it once, which needs nothing from the form beyond the setter already in use. Enum.IsDefined does the membership check, and casting curSel to the enum first keeps that check independent of the enum's underlying type.

With a stored "abc", the present lines preselect using 0 and show only the usual request. The new lines still pass 0 but add that "abc" is not a known location. With "99", assuming no member has that value, curSel is 99 both before and after, and the description now quotes "99". A stored number that is a member gives exactly the present text.

The flag starts as false and is set only after a successful parse, so every failure path leads to the added sentence. A test should pin down the description for a defined number, an undefined number and non-numeric text, and confirm that curSel is unchanged in each. Two things still have to be checked: that 0 is a member of the enum, since it is probably also what an unset configuration yields, and that the form's description area has room for the longer text.

@@ -111,11 +111,14 @@
 			inputForm.Text = DomainManager.Instance.Domain; 
 
 			int curSel = 0;
+			bool isKnownLocation = false;
 			// If parsing fails for any reason, curSel stays at 0. For example, a stored value of
-			// "abc" preselects the first enum entry instead of failing.
+			// "abc" preselects the first enum entry instead of failing. isKnownLocation is then
+			// still false, as it is for a number that is not in the enum.
 			try
 			{
 				curSel = int.Parse(pageNumberLocation);
+				isKnownLocation = Enum.IsDefined( typeof (BookletPageNumberLocations), (BookletPageNumberLocations)curSel );
 			}
 			catch(Exception)
 			{
@@ -125,7 +128,16 @@
 			// preselects the entry matching curSel.
 			inputForm.LoadEnumComboBox( typeof (BookletPageNumberLocations), curSel );
 			inputForm.Title = "Booklet page number location";
-			inputForm.Description = "Please select the Booklet page number location";
+
+			string description = "Please select the Booklet page number location";
+			if ( !isKnownLocation )
+			{
+				// The preselected entry does not reflect the stored value, so the user is told
+				// before confirming it.
+				description += ". The stored setting \"" + pageNumberLocation + "\" is not a known location, "
+					+ "so please check the selection before pressing OK.";
+			}
+			inputForm.Description = description;
 
 			if ( inputForm.ShowDialog() == System.Windows.Forms.DialogResult.OK )
 			{
